The item offer in this shop panel is drawn once, when the component first starts, and never changes afterwards. Re-enabling the panel only refreshes the four prices, so the same three random weapons come back every time. Slot 1 and all the star rows also keep the weapon and levels from that first start, and items unlocked later through FileData are never offered. I'd like an opt-in switch, `redrawOnEnable`, that gives a fresh offer on every later re-enable. It should reflect current unlocks, levels and player type. With the switch off, behaviour must stay exactly as it is now.

Today the panel's item slots are filled in one place only. Start calls InItAll, which builds the star arrays, calls InitZidian to fill the name dictionary, and then runs ShowZdAndStarOne followed by the three random slot methods. OnEnable only calls ShowBuyCoin1. The InItAll summary states the consequence plainly: the random slots are not redrawn on re-enable, and only the prices are refreshed. Slot 1 is tied to GameManager.playerType, and the stars are tied to the ZiDanManager level fields. Both are frozen at whatever they were when Start ran.

That is a real gap for a shop panel that gets hidden and shown again. InitZidian reads FileData records 1079 to 1085 to decide which of keys 5 to 11 exist. If record 1079 has num 0 at Start, key 5 ("shoulei") never enters the dictionary. It stays out even after the record later becomes 1, so that weapon can never be offered by this instance. Likewise, a weapon upgraded from level 2 to 3 still shows jinxing, jinxing, huixing, huixing, huixing until the component is rebuilt.

I want a public bool, redrawOnEnable, that defaults to false. The component is added at runtime with AddComponent<StartBuyTwoItem>() and no further setup. A false default means that caller gets exactly what it gets today. Code that wants a fresh offer can set the field after adding the component. Making the redraw unconditional would silently change the existing panel, and the task asks for an option.

The obvious shortcut is to call InItAll again from OnEnable, and it does not work. InitZidian uses Dictionary.Add for keys 1 to 4 with no check. A second call throws ArgumentException on key 1 before anything is redrawn. So InitZidian has to clear the dictionary first. I put the Clear inside InitZidian rather than at the call site, so any future caller gets a correctly rebuilt map. On the first build the dictionary is empty, so the Clear changes nothing there.

The second trap is ordering on first activation. Unity calls OnEnable after Awake but before Start. At that moment starArrays1 to starArrays4 are still null, because InItAll creates them. A redraw then would pass null into ShowStar and throw on _starArray.Length. Start will fill everything a moment later anyway. So I add a private isInited flag that InItAll sets as its last statement, and OnEnable only redraws when both redrawOnEnable and isInited are true. I set it after ShowAddHp rather than before the slots, because nothing else reads it. Placing it last keeps it meaning "Start has finished".

I want a single path for filling the item slots, used by both Start and the redraw, so the two cannot drift apart. That path is a private RefillItemSlots method. It rebuilds the dictionary, fills slot 1, then draws slots 2, 3 and 4 in ascending order. InItAll keeps building the star arrays, calls RefillItemSlots, and still calls ShowAddHp itself. The fifth slot is already kept current every frame by Update, so the redraw path has no reason to touch it.

Slot 1 must be part of the redraw, not just the random slots. ShowZdAndStarTwo rejects a name equal to zdSprite1.spriteName, ShowZdAndStarThree rejects slots 1 and 2, and ShowZdAndStarFour rejects slots 1 to 3. If playerType changed between showings and slot 1 were left stale, the random slots would avoid the old weapon. They might then duplicate the player's current one once slot 1 is eventually refreshed. Redrawing slot 1 first keeps the uniqueness rule anchored to what the player actually has now.

The random slots need nothing special for a redraw. Each one compares only against slots with a lower number, and assigns its own sprite before comparing. The stale names still sitting in slots 3 and 4 when slot 2 redraws therefore play no part. Calling them in ascending order after slot 1 gives the same guarantees as the first fill. The comment in ShowZdAndStarFour says Start must fill slots 1 to 3 first. That is no longer the whole story, so I reword it to point at the refill order.

Termination does not change either. Keys 1 to 4 are always added, so at least four distinct names exist. Slot 1 takes at most one of them, which leaves at least three for slots 2 to 4. The recursive redraws therefore finish with probability one, on a redraw exactly as on the first fill. If playerType is outside 1 to 8, ShowZdAndStarOne leaves slot 1 untouched. On a redraw that means it keeps its previous sprite, which is consistent with the existing comment. For a value from 2 to 8 whose key is absent from FileData, slot 1 still gets a null name, just as it would today on the first fill.

Here is a concrete case with redrawOnEnable true. Suppose playerType is 1 and all of records 1079 to 1085 have num 0 at Start. The dictionary then holds keys 1 to 4, slot 1 shows jiguanqiang, and slots 2 to 4 are some order of huoyanqiang, huuoyantong and sandanqiang. Now record 1080 flips to 1 and the panel is disabled and re-enabled. Under the present lines the prices are rewritten and the offer is unchanged, with "zhuizongdaodan" unreachable. Under the new lines the dictionary is rebuilt with key 6. Slot 1 is still jiguanqiang, and slots 2 to 4 are three distinct names from the four remaining, so zhuizongdaodan can now appear.

The default case must be pinned exactly. With redrawOnEnable false, OnEnable calls ShowBuyCoin1 and stops, as today. InItAll still performs InitZidian, slot 1, slots 2 to 4 and ShowAddHp in the same order. The only extra work is the Clear on an already empty dictionary and setting isInited, neither of which anyone observes. Prices, the fifth slot, and the x0 versus x80 rule in ShowBuyCoin1 are untouched.

Several comments become false and need mending. The header says Start fills the slots "once" and that OnEnable only rewrites prices. The OnEnable summary says later re-enables only refresh prices. The InItAll summary says the random slots are not redrawn on re-enable. The dictionary summary is also worth a clause saying the FileData-dependent keys reflect the last rebuild rather than only Start.

A test should pin four things. A first activation with the flag set throws nothing and does not redraw before Start. A re-enable with the flag set produces four pairwise distinct slot names. A re-enable with the flag cleared leaves all four sprite names and star rows identical. A FileData record flipped to 1 before a flagged re-enable makes its key drawable. Calling the redraw twice in a row must not throw, which covers the Clear.

@@ -1,8 +1,10 @@
 /*
  * Drives the same four-slot panel as the one-item variant, plus a fifth slot under Sprite5 whose
  * title, icon and price change with StartBuyItemUI.isFirstStart. Awake caches child components,
- * and Start fills the dictionary and the four item slots once. OnEnable rewrites the four price
- * labels each time the object is enabled, and Update rewrites the fifth slot every frame. The
+ * and Start fills the dictionary and the four item slots. OnEnable rewrites the four price
+ * labels each time the object is enabled and, when redrawOnEnable is set, also rebuilds the
+ * dictionary and refills the four item slots on every re-enable after Start has run. Update
+ * rewrites the fifth slot every frame. The
  * random slots 2 to 4 redraw until their sprite name differs from every earlier slot, so they must
  * run after slot 1 and in ascending order.
  */
@@ -47,7 +49,8 @@
     private UISprite zdSprite4;
     /// <summary>
     /// Maps keys 1 to 11 to item sprite names. Keys 1 to 4 are always present and the rest depend
-    /// on FileData, so the random draws must tolerate missing keys.
+    /// on FileData as of the last rebuild (Start, and each redraw when redrawOnEnable is set), so
+    /// the random draws must tolerate missing keys.
     /// </summary>
     private Dictionary<int, string> zidian = new Dictionary<int, string>();
     private UILabel coinNum1;
@@ -68,6 +71,18 @@
     private UISprite addHpSprite;
 
     private UILabel addHPcoinNum;
+
+    /// <summary>
+    /// When true, every re-enable after Start rebuilds the dictionary from FileData and refills
+    /// slot 1 and the random slots 2 to 4 with current levels. Off by default, which keeps the
+    /// offer drawn in Start for the lifetime of the component.
+    /// </summary>
+    public bool redrawOnEnable = false;
+    /// <summary>
+    /// Set at the end of InItAll. OnEnable runs before Start on first activation, when the star
+    /// arrays do not exist yet, so the redraw waits for this flag.
+    /// </summary>
+    private bool isInited;
     void Awake()
     {
         // Transform.Find returns null for a missing child, so any renamed node in the prefab makes
@@ -118,11 +133,16 @@
     /// <summary>
     /// Unity calls OnEnable after Awake and before Start on first activation, so the price labels
     /// cached in Awake are already available. OnEnable also runs on every later re-enable, which
-    /// refreshes prices that Start does not touch again.
+    /// refreshes the prices and, when redrawOnEnable is set, redraws the item slots as well. The
+    /// first activation never redraws because Start has not filled the slots yet.
     /// </summary>
     void OnEnable()
     {
         ShowBuyCoin1();
+        if (redrawOnEnable && isInited)
+        {
+            RefillItemSlots();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -132,8 +152,8 @@
         ShowAddHp();
     }
     /// <summary>
-    /// Runs once from Start, so the random slots are not redrawn on re-enable; only the prices are
-    /// refreshed.
+    /// Runs once from Start. Later re-enables refresh the prices, and redraw the item slots only
+    /// when redrawOnEnable is set.
     /// </summary>
     private void InItAll()
     {
@@ -141,14 +161,24 @@
         starArrays2 = new[] { star21, star22, star23, star24, star25 };
         starArrays3 = new[] { star31, star32, star33, star34, star35 };
         starArrays4 = new[] { star41, star42, star43, star44, star45 };
+        RefillItemSlots();
+        // Fills the fifth slot during Start as well; Update then repeats this every frame.
+        ShowAddHp();
+        isInited = true;
+    }
+    /// <summary>
+    /// Rebuilds the dictionary, then fills slot 1 and the random slots 2 to 4 in ascending order,
+    /// since each random slot compares against the slots before it. Used by Start and by the
+    /// optional redraw in OnEnable.
+    /// </summary>
+    private void RefillItemSlots()
+    {
         // The dictionary is filled before slot 1 and the random slots, which all read it.
         InitZidian();
         ShowZdAndStarOne();
         ShowZdAndStarTwo();
         ShowZdAndStarThree();
         ShowZdAndStarFour();
-        // Fills the fifth slot during Start as well; Update then repeats this every frame.
-        ShowAddHp();
     }
     private void ShowBuyCoin1()
     {
@@ -187,6 +217,8 @@
     /// </summary>
     private void InitZidian()
     {
+        // Cleared first so a redraw can refill it; Add would throw on a key that already exists.
+        zidian.Clear();
         // Keys 1 to 4 are always added, so the map never holds fewer than four entries.
         zidian.Add(1, "jiguanqiang");
         zidian.Add(2, "huoyanqiang");
@@ -417,7 +449,8 @@
         else
         {
             zdSprite4.spriteName = str;
-            // Compares against all three earlier slots, so Start must fill slots 1 to 3 first.
+            // Compares against all three earlier slots, so slots 1 to 3 must be filled first, as
+            // RefillItemSlots does.
             if (zdSprite4.spriteName == zdSprite1.spriteName || zdSprite4.spriteName == zdSprite2.spriteName || zdSprite4.spriteName == zdSprite3.spriteName)
             {
                 ShowZdAndStarFour();
